The master configuration can say that something has local edits, but not which groups those edits belong to. Code that wants to tell a user which group's tags are about to be synced has to walk the groups and their cached tags itself. Let callers ask for the locally modified groups directly, with the existing overall yes/no answer staying exactly as it is.

LocallyModified walks userGroups.Children, reads ug.Group.GroupTags.CachedTags.LocallyModified for each entry, and breaks at the first one that is true. At that point it knows precisely which group has edits, and then discards that knowledge by keeping only a bool. The sync model reacts to a "LocallyModified" notification by reading this flag, so it learns that there is something to sync but nothing about where. A caller wanting the group has to repeat the same four-step property chain, and would have to be kept in step if the rule for a modified group ever changed.

I want the rule to live in one place, so I move the walk into a private iterator, FindLocallyModifiedGroups, and let both answers come from it. The public GetLocallyModifiedGroups copies the results into a list, and LocallyModified asks the iterator for Any(). Adding a second loop beside the existing one would be less disturbance but would state the rule twice. Having LocallyModified count the public list would also work, but it would visit every group where today it stops early; Any() on a lazy iterator keeps that stop. System.Linq is already imported, so only System.Collections.Generic is needed for the return types.

I return UserGroup objects rather than names, because a caller may need the group itself and can still get at its name. It is a method and not a property because each call builds a fresh list. That copy matters: a caller can loop over it while the live group list is refilled, without the enumeration failing underneath. The personal configuration is not a group, so it stays out of the result, and the doc comment points to UserConfiguration.LocallyModified for it. This means an empty list does not imply that nothing is modified.

Take three groups A, B and C where B and C have modified cached tags. Today LocallyModified reads A, then B, and stops with true; C is never looked at, and B's identity is lost. With the new lines LocallyModified still reads A and B only and gives true, while GetLocallyModifiedGroups returns B and C in that order. If none of the three is modified, the list is empty and Any() gives false, so the check of the user's personal tags still runs just as it does now.

The null check on userGroups moves into the iterator, so a null there yields no groups instead of an exception, matching how the present getter skips its loop. A test should pin down the B and C case including the order, an empty list when only the personal configuration is modified while LocallyModified is still true, and an empty list on a new MasterConfiguration. It is also worth checking that clearing the returned list leaves the configuration's own groups alone.

@@ -9,6 +9,7 @@
 namespace Dorsaren.Domain.Config
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -56,25 +57,35 @@
             get { return allTags; }
         }
 
+        /// <summary>
+        /// Returns a new list of the groups whose cached tags are locally modified, in group order.
+        /// The personal configuration is not covered; see UserConfiguration.LocallyModified.
+        /// </summary>
+        public IList<UserGroup> GetLocallyModifiedGroups()
+        {
+            return FindLocallyModifiedGroups().ToList();
+        }
+
+        private IEnumerable<UserGroup> FindLocallyModifiedGroups()
+        {
+            if (userGroups == null)
+                yield break;
+
+            foreach (UserGroup ug in userGroups.Children)
+            {
+                if (ug.Group.GroupTags.CachedTags.LocallyModified)
+                    yield return ug;
+            }
+        }
+
         public bool LocallyModified
         {
             get
             {
-                // Returns true at the first group whose cached tags are locally modified; the
+                // Any() stops at the first group whose cached tags are locally modified; the
                 // personal configuration is checked only when no group is, and an empty group list
                 // leaves the answer to the configuration alone.
-                bool locallyModified = false;
-
-                if (userGroups != null)
-                {
-                    // Check to see if we have any locally modified group configs
-                    foreach (UserGroup ug in userGroups.Children)
-                    {
-                        locallyModified = ug.Group.GroupTags.CachedTags.LocallyModified;
-                        if (locallyModified)
-                            break;
-                    }
-                }
+                bool locallyModified = FindLocallyModifiedGroups().Any();
 
                 // Check to see if the user's personal tags have been modified
                 if (!locallyModified && userConfiguration != null)
